The repeating content searcher drops matches shorter than a fixed 9 seconds, so deployments with shorter spots, or ones that want fewer short matches, cannot adjust it. Let callers set the minimum match length in seconds on the searcher, keep 9 as the default, and reject negative or NaN values.

The length check, IsOfMinLength, compares against a literal 9d inside a static method, so no instance can behave differently from another. The constants at the top make this more confusing: MatchGroupMinLength says 10, while the check uses 9 and ignores it. Anyone changing that constant to tune the filter gets no effect. I want one named default that the check really depends on, and a way to override it per searcher.

A settable property fits better than another constructor argument. The public constructor already takes a long list of services and forwards them to a second one, so a new argument would have to pass through both signatures for a value most callers leave alone. With a property, existing construction compiles as it does today, and an object initializer is enough for those who need another value. IsOfMinLength has to become an instance method to read it. I replace the misleading 10 with a default of 9, because 9 is what the check enforces now; adopting 10 would silently drop matches between 9 and 10 seconds.

With the default, a length of 9.0 still passes and 8.9 still fails, since the comparison stays inclusive. With the minimum set to 5, a 6-second length that fails today passes, and 4.9 fails. With 15, a 12-second length that passes today fails. Zero is allowed and effectively turns the filter off. A negative value would mean the same thing less clearly, and NaN would make every comparison false and discard everything without a sign, so both throw ArgumentOutOfRangeException at assignment. Testing for value >= 0 covers both cases at once.

Tests should pin the default on both sides of 9 seconds, a lowered and a raised minimum with a length exactly on the limit, and the exception for -1 and double.NaN. The check is probably applied to both the query and the result side of a match, so a case where only one side is long enough is worth having too. The value is best set before searching starts, as changing it midway would affect matches not yet checked.

@@ -27,7 +27,9 @@
     private const string DatePattern = "O";
     private const double CvCoverageThreshold = 0.8;
     private const double TeCoverageThreshold = 0.8;
-    private const int MatchGroupMinLength = 10;
+    private const double DefaultMinMatchLength = 9d;
+
+    private double minMatchLength = DefaultMinMatchLength;
     
     private readonly IMediaService mediaService;
     private readonly IModelService alsavioCrossValidation;
@@ -112,6 +114,18 @@
     }
 
     /// <summary>
+    /// Gets or sets the minimum length in seconds that a match must have to be processed, shorter ones are ignored.
+    /// Defaults to 9 seconds.
+    /// </summary>
+    public double MinMatchLength
+    {
+        get => minMatchLength;
+        set => minMatchLength = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum match length must be a non-negative number of seconds.");
+    }
+
+    /// <summary>
     /// Searches for repeating content, indexes it, caches it and cross-validates it with TE.
     /// </summary>
     /// <param name="file">Audio file to look repeating content for</param>
@@ -418,8 +432,8 @@
         }
     }
 
-    private static bool IsOfMinLength(double length)
-    {
-        return length >= 9d;
+    private bool IsOfMinLength(double length)
+    {
+        return length >= minMatchLength;
     }
 }
